When the background work passed to Process throws, the code that started it gets no hint of what went wrong, and without a host view the exception vanishes entirely. Callers should optionally be able to receive that exception once the work ends, before their Completed action runs, so they can react to the particular failure.

Today the catch around processAction sets _hasExecption and passes the exception to HandleExecption on the worker thread. The exception object goes nowhere else. With a host view, the view deals with it; without one, the header comment says exceptions are dropped. Either way the caller that supplied the work never receives it, so it cannot choose a response by exception type or record a failed item.

I add an optional execptionAction argument to Process, because Process is where the work is supplied and where its exception is caught. It defaults to null, so existing calls that open the chain with Process and a lambda compile and behave as before. Calling the action straight from the catch would be shorter, but that is the worker thread, which is awkward for code that wants to update controls. A RunWorkerCompleted handler is raised in the context the worker was started from, so a chain run from the UI thread gets the action there. Process creates the worker, so a handler attached here precedes any that Completed adds later, and handlers run in subscription order.

Take work that throws an InvalidOperationException with the message "bad row" and no host view. At present that object is lost. With an execptionAction supplied, the action receives that same instance when the worker finishes, before any Completed action. With a host view, HandleExecption still gets the exception first and the action comes afterwards. Work that returns normally never triggers the action.

The captured exception outlives one run if the same worker is started again, so the handler also checks _hasExecption, which Run resets according to the header comment. If the action itself throws, the handler routes that to HandleExecption; otherwise it would escape the event and keep later handlers from hiding the waiting layer. The header's sentence about dropped exceptions needs its exception stated. Tests should pin the instance received without a view, the order before Completed, silence on success, and a successful second run after a failed one.

@@ -5,7 +5,8 @@
  * action synchronously and starts the worker. When the work ends, the Completed action runs
  * through the view's UiInvoke unless told to stop after an exception, then the waiting layer is
  * hidden, then any Finally action runs, in the order they were subscribed. Without a host view
- * nothing is shown and exceptions are dropped.
+ * nothing is shown and exceptions are dropped, except that one thrown by the work still reaches
+ * the exception action given to Process, which runs before the Completed action.
  */
 using System;
 using System.ComponentModel;
@@ -83,9 +84,11 @@
         /// 异步执行的Action
         /// </summary>
         /// <param name="processAction"></param>
-        /// <returns></returns>
-        public BackWorkExecuter Process(Action processAction)
-        {
+        /// <param name="execptionAction">receives the exception thrown by processAction, before Completed.</param>
+        /// <returns></returns>
+        public BackWorkExecuter Process(Action processAction, Action<Exception> execptionAction = null)
+        {
+            Exception processExecption = null;
             ShowWaiting();
             // Each call makes a new worker; handlers attached by earlier Completed calls stay on
             // the old one.
@@ -99,10 +102,27 @@
                       catch (Exception e)
                       {
                           _hasExecption = true;
+                          processExecption = e;
                           // Runs on the worker thread, not the UI thread.
                           HandleExecption(e);
                       }
                   };
+            if (execptionAction != null)
+            {
+                // Subscribed here, before any Completed handler, so the exception action runs first.
+                _worker.RunWorkerCompleted += (sender, args) =>
+                    {
+                        try
+                        {
+                            if (_hasExecption)
+                                execptionAction(processExecption);
+                        }
+                        catch (Exception e)
+                        {
+                            HandleExecption(e);
+                        }
+                    };
+            }
             return this;
         }
 
